The check run on each batch-laid coordinate tag looks only at its arrow and its two printed lines. A tag whose bubble has ended up somewhere other than planned passes as good, so a drawing can be finished with a bubble out of place and nothing puts it right. The check should also hold the bubble to its planned place, within the tolerance used for the arrow. A tag that fails on any count should end with its lines, arrow and bubble all as planned, and count once as corrected. Tags laid correctly stay as they are.

CheckCoordTag decides whether a tag is good from two facts, linesOk and arrowOk. If both hold it commits and returns, and run.Corrected does not move. The bubble's position takes no part in that decision, although HangCoord works out an exact place for it and writes it to ml.BlockPosition. So the plan covers three things a reader of the drawing sees, and the check covers two of them.

A concrete case shows the gap. Take s.X as (1,0,0), an arrow at (100,200), angle 0, Len 10, Land 5, Side 1 and a ShiftR of 4 and 0. The bend falls at (110,200), the landing ends at (115,200) and the bubble belongs at (119,200). Suppose the tag is found with its bubble at (124,200) but with the right lines and arrow. Under the present lines it returns early and stays 5 units off. With the bubble in the test, the distance is 5, and provided tol is smaller than that, the tag is hung again at (119,200) and Corrected goes up by one.

To compare against the plan I need the planned place without writing anything, and today that arithmetic lives only inside HangCoord, mixed with the calls that set vertices and the dogleg. Repeating it in the check would give two versions of the rule for the side, the landing fallback to s.Dogleg and the half-width fallback, and they could drift apart. So I move it into a small private helper, CoordPlanPlace, which returns the bubble's point and hands out the bend and the landing vector. HangCoord takes all three from it and the check takes only the point. The arithmetic itself stays the same: for the left side with angle pi, the same lengths and a ShiftL of -4 and 0, both old and new lines put the bubble at (81,200).

The fallback matters to the comparison too. When no shift is held for the side, the bubble is planned at s.BubbleHalfW past the landing end, and because the check asks the same helper, it expects exactly what HangCoord would write in that case. CoordTags.cs passes the same session and run to LayCoordBatch and to CheckCoordTag, so I expect the plan to be computed from the same figures both times.

I considered testing the bend as well, since the helper gives it for free. I leave it out. HangCoord sets the bend first and BlockPosition last, and AutoCAD may adjust the leader's end when the block is placed; if it does, a bend test would flag good tags and hang them again to no effect. BlockPosition is the last thing written, so it is probably the value that reads back faithfully. That still has to be confirmed in a real drawing, because a steady offset there would make every tag count as corrected.

The repair step also has to change. At present a tag with wrong lines and a good arrow gets only RewriteCoordLines. Rewriting the attributes probably can disturb the bubble, and a bubble measured before the rewrite says nothing about where it sits afterwards. Past the early return at least one of the three facts is false, so I call HangCoord every time, after any rewrite. For a tag that already hangs correctly this writes the planned values again, so the cost is small and the end state is the same whichever fact failed.

For the tolerance I reuse tol, the larger of Tol and TagLr1.MoveTol(t.Arrow). The bubble lies near its arrow, so a tolerance derived from the arrow's position should suit it, and a separate one would be another number to justify. The distance test is inclusive, as it is for the arrow, so a bubble exactly tol away passes.

A test should lay a tag, move only its BlockPosition well beyond tol, run the check, and expect the bubble back at its planned point with Corrected up by exactly one. A second should run the check on an untouched tag on each side and expect Corrected unchanged, which guards against the read-back worry. A third should spoil the printed lines alone and expect the right lines and the bubble in its planned place.

@@ -81,14 +81,27 @@
         }
     }
 
+    // Where a tag's plan puts it: the bend at the end of its leader, the landing from there out to
+    // its side, and (returned) its bubble, at the run's shift for that side or, when the run has
+    // none, half a bubble past the landing.
+    private static Point3d CoordPlanPlace(ComputedTagSession s, CoordLayRun run, CoordLayTag t,
+        out Point3d bend, out Vector3d landing)
+    {
+        double sd = t.Side >= 0 ? 1 : -1;
+        Vector3d dir = s.X * Math.Cos(t.Angle) + s.Y * Math.Sin(t.Angle);
+        bend = t.Arrow + dir * t.Len;
+        double land = t.Land > 0 ? t.Land : s.Dogleg;
+        landing = s.X * (sd * land);
+        Point3d landEnd = bend + landing;
+        double[] sh = sd < 0 ? run.ShiftL : run.ShiftR;
+        return sh != null ? landEnd + new Vector3d(sh[0], sh[1], 0) : landEnd + s.X * (sd * s.BubbleHalfW);
+    }
+
     // Hangs a tag from its arrow along its own angle, length and landing, its bubble at the
     // run's shift for its side.
     private static void HangCoord(MLeader ml, ComputedTagSession s, CoordLayRun run, CoordLayTag t)
     {
-        double sd = t.Side >= 0 ? 1 : -1;
-        Vector3d dir = s.X * Math.Cos(t.Angle) + s.Y * Math.Sin(t.Angle);
-        Point3d bend = t.Arrow + dir * t.Len;
-        double land = t.Land > 0 ? t.Land : s.Dogleg;
+        Point3d bubble = CoordPlanPlace(s, run, t, out Point3d bend, out Vector3d landing);
         foreach (int li in ml.GetLeaderIndexes())
         {
             foreach (int ln in ml.GetLeaderLineIndexes(li))
@@ -96,11 +109,9 @@
                 int nv = ml.VerticesCount(ln);
                 if (nv > 0) { ml.SetVertex(ln, 0, t.Arrow); ml.SetVertex(ln, nv - 1, bend); }
             }
-            try { ml.SetDogleg(li, s.X * (sd * land)); } catch { }
-        }
-        double[] sh = sd < 0 ? run.ShiftL : run.ShiftR;
-        Point3d landEnd = bend + s.X * (sd * land);
-        ml.BlockPosition = sh != null ? landEnd + new Vector3d(sh[0], sh[1], 0) : landEnd + s.X * (sd * s.BubbleHalfW);
+            try { ml.SetDogleg(li, landing); } catch { }
+        }
+        ml.BlockPosition = bubble;
     }
 
     /// <summary>Lays a batch as copies of the run's template. stop is asked before each tag
@@ -150,8 +161,9 @@
         return ids;
     }
 
-    /// <summary>A batch-laid tag checked against its plan: its arrow where asked and its two lines
-    /// as asked; one that is off is hung and written again.</summary>
+    /// <summary>A batch-laid tag checked against its plan: its arrow where asked, its two lines as
+    /// asked and its bubble in its planned place. One with wrong lines is written again, and one
+    /// that is off in any way is hung again; either way it counts once as corrected.</summary>
     internal static void CheckCoordTag(Database db, ComputedTagSession s, CoordLayRun run, ObjectId id, CoordLayTag t)
     {
         if (id.IsNull || t == null) return;
@@ -167,10 +179,14 @@
             bool linesOk = ReadCoordPrinted(ml, tr, out e, out n) && e == (t.East ?? "") && n == (t.North ?? "");
             double tol = Math.Max(Tol, TagLr1.MoveTol(t.Arrow));
             bool arrowOk = arrow.HasValue && arrow.Value.DistanceTo(t.Arrow) <= tol;
-            if (linesOk && arrowOk) { tr.Commit(); return; }
+            Point3d bubble = CoordPlanPlace(s, run, t, out _, out _);
+            bool bubbleOk = ml.BlockPosition.DistanceTo(bubble) <= tol;
+            if (linesOk && arrowOk && bubbleOk) { tr.Commit(); return; }
             ml.UpgradeOpen();
             if (!linesOk) RewriteCoordLines(ml, tr, t.East, t.North);
-            if (!arrowOk) HangCoord(ml, s, run, t);
+            // Hung last and whatever was off: the bubble was measured before any rewrite, which
+            // may itself have moved it.
+            HangCoord(ml, s, run, t);
             tr.Commit();
         }
         run.Corrected++;
